The text a crawl collects depends on how fast each page answers. Sibling pages land in the result in whatever order they finish. A page first reached by a long route can use up the depth limit, so pages behind it go missing on some runs. Addresses that differ only in their fragment, or a bare host with and without its trailing slash, are collected as separate pages and repeat the same text. We want each page once, at its shortest distance from the start, ordered by depth and then by link position. A failed permission check on a link should be reported against that link and cost only that link. Existing calls must keep working.

The crawl is recursive today. ScrapeAsync claims an address in visitedUrls, fetches it, extracts its text, and hands its links to ScrapeLinksAsync, which starts ScrapeAsync for all of them at once with currentDepth + 1. Each branch then runs at its own speed, and nothing brings the branches back into a common order.

The first consequence is the order of the text. ExtractText appends straight to the shared _stringBuilder as soon as a page has been parsed. The lock keeps two appends from colliding, but it says nothing about who goes first. Take a start page A that links to B and then C, with MaxDepth 1. Under the present lines the result is A, B, C when B answers first and A, C, B when C does. Under the new lines it is A, B, C both times, because that is the order of the links on A.

The second consequence is worse, because content goes missing. TryAdd claims an address for whichever branch gets there first, along with that branch's depth. Say MaxDepth is 3, A links to B and C, B links to D, D links to X, C links to X as well, and X links to Y. If C is slow, X is claimed through D at depth 3, so Y arrives at depth 4 and the check currentDepth > _config.MaxDepth drops it. If C is quick, X is claimed at depth 2 and Y is collected at depth 3. The same site with the same settings gives two different results.

Sorting the texts after the crawl would cure the first problem but not the second, since the missing page was never fetched. Remembering the depth of each claim and visiting a page again when a shorter route turns up would fix coverage, but it means repeated work and a way to take back text already added. It would also have to squeeze a depth into visitedUrls, whose values are bool and whose type is part of the public signature.

Going level by level solves both at the root. All pages at one depth are scraped concurrently, their texts are appended in list order, and only then are their links gathered into the next level. Any page is then reached first by its shortest route, because every shorter level is complete before a longer one begins. In the example, X is always claimed at depth 2 through C, and Y is always scraped at depth 3.

Task.WhenAll suits this well, because it returns results in the order of the tasks given to it and not in order of completion. That means the per-page work has to return what it found instead of writing it to shared state. A small private PageResult with the text and the links is enough. ExtractText returns its formatted string, and a single method, AppendPageTexts, writes a level to the builder. It still skips blank texts and still ends each page with Environment.NewLine, so the layout of the text is the same.

The third issue is identity. Links are made absolute through AbsoluteUri, which keeps the fragment, so "/guide#setup" and "/guide#usage" on one page are two keys in visitedUrls and the text of /guide is added twice. The fragment is not part of an HTTP request, so both fetch the same document. A start address given as a bare host has a similar problem: a home link on that page resolves to the form with a trailing slash, which does not match the string the caller passed, and the start page is collected again one level down. Reducing every address to its absolute form up to the query settles both cases, and /guide is collected once.

Callers hand in the dictionary themselves, so I want to be careful with the start address. The string they pass is still claimed exactly as today, so a dictionary that already holds it still stops the crawl. When the reduced form differs, it is claimed too, and if it is already there the crawl stops as well. Links are recorded only in the reduced form, so a caller that looks through the dictionary afterwards no longer finds keys with fragments. The call I know of passes a fresh dictionary, a depth of 0 and a MaxDepth of 1, and it compiles and runs unchanged.

Failure handling needs thought, since WhenAll throws if any of its tasks does. ScrapePageAsync keeps the existing catch around the fetch and the parsing and always returns a PageResult, so one bad page yields an empty entry and its neighbours survive. The text is stored before the links are collected, so an error while reading links does not lose the text, just as today's earlier append did not.

The robots.txt check sits outside the try. For the start address I leave it there, so an exception from it still reaches the caller. For a link, such an exception now travels up through ScrapeLinksAsync and is printed against the parent page. In a level-based crawl it would take down the whole level, so links get their own guarded check: a failure is printed with the link's own address and that link is left out. I think that message is more useful, though it does name a different address than before.

The last level needs no links. Today they are still resolved at MaxDepth, and every resulting call returns immediately without claiming anything. I skip the collection and stop after appending the texts, so addresses beyond the limit stay out of visitedUrls as they do now. The Distinct call can go too, because TryAdd in SelectNextLevelAsync already filters repeats, both within one page and between siblings, and keeps the first occurrence.

There is a cost. A slow page now holds back the next level, where the recursive version let fast branches run ahead, so a crawl with a few sluggish pages can take longer overall. Pages within a level still run side by side, the semaphore is still awaited around the fetch, and RequestDelayMs is still waited out per page. I accept the slower worst case for a result that can be trusted. The text also becomes available one level at a time, which matters only if someone reads it while the crawl is running.

I keep the lock. Within one crawl only one append happens at a time now, but two calls to ScrapeAsync on the same instance can still overlap, so its comment should say that instead. The summaries that describe the crawl as recursive also stop being true and have to be reworded.

Tests should pin down the order with a local server that answers the first sibling later than the second, and check that the first sibling's text still comes first. A second test should build the A to Y graph with a slow C and expect Y's text. A third should link to one page through two fragments, and back to the start page from a child, and expect each text exactly once. A page whose fetch fails next to a healthy sibling completes the set.

@@ -11,7 +11,8 @@
 using Polly.Retry;
 
 /// <summary>
-/// 웹페이지 스크래퍼 클래스로, 링크를 재귀적으로 따라가며 텍스트 데이터를 수집
+/// 웹페이지 스크래퍼 클래스로, 링크를 깊이 단계별로 따라가며 텍스트 데이터를 수집
+/// 수집된 텍스트의 순서는 응답 속도와 무관하게 깊이와 링크가 발견된 순서를 따름
 /// </summary>
 public class WebpageScraper
 {
@@ -25,6 +26,15 @@
     private readonly ConcurrentDictionary<string, string> _cache; // 캐시 저장소
     private readonly RobotsTxtParser _robotsTxtParser; // Robots.txt 파서
 
+    /// <summary>
+    /// 한 페이지에서 수집한 텍스트와 링크
+    /// </summary>
+    private sealed class PageResult
+    {
+        public string Text { get; set; } = string.Empty; // 추출된 텍스트
+        public List<string> Links { get; set; } = new List<string>(); // 문서에 나타난 순서의 절대 경로 링크
+    }
+
     public WebpageScraper(ScraperConfig config)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// 주어진 URL부터 링크를 따라가며 HTML 문서를 재귀적으로 파싱하고 텍스트를 추출
+    /// 주어진 URL부터 링크를 따라가며 HTML 문서를 깊이 단계별로 파싱하고 텍스트를 추출
+    /// 같은 깊이의 페이지는 동시에 처리하고, 한 단계가 모두 끝난 뒤 다음 단계로 진행
     /// </summary>
     public async Task ScrapeAsync(string url, int currentDepth, ConcurrentDictionary<string, bool> visitedUrls)
     {
@@ -57,10 +68,42 @@
             return;
         }
 
+        // 링크와 같은 형식으로도 방문 기록을 남겨 시작 페이지가 다시 수집되지 않도록 함
+        var startUrl = NormalizeUrl(url);
+        if (startUrl != url && !visitedUrls.TryAdd(startUrl, true))
+        {
+            return;
+        }
+
         if (!await _robotsTxtParser.IsAllowedAsync(url)) //robots.txt 규칙 확인
         {
             return; // 허가되지 않은 경우 중단
         }
+
+        var currentLevel = new List<string> { startUrl };
+
+        for (var depth = currentDepth; currentLevel.Count > 0; depth++)
+        {
+            var isLastLevel = depth >= _config.MaxDepth;
+
+            // 결과는 완료 순서가 아니라 currentLevel의 순서대로 반환됨
+            var pages = await Task.WhenAll(currentLevel
+                .Select(pageUrl => ScrapePageAsync(pageUrl, !isLastLevel)));
+
+            AppendPageTexts(pages);
+
+            if (isLastLevel) break; // 최대 깊이에서는 링크를 더 따라가지 않음
+
+            currentLevel = await SelectNextLevelAsync(pages, visitedUrls);
+        }
+    }
+
+    /// <summary>
+    /// 한 페이지를 가져와 텍스트와 링크를 수집, 실패한 경우 빈 결과를 반환
+    /// </summary>
+    private async Task<PageResult> ScrapePageAsync(string url, bool collectLinks)
+    {
+        var page = new PageResult();
 
         try
         {
@@ -76,7 +119,7 @@
             }
 
             if (!webScraperResult.Success)
-                return;
+                return page;
 
             var document = new HtmlDocument();
 
@@ -86,31 +129,90 @@
             await Task.Delay(_config.RequestDelayMs);
 
             // 텍스트 추출
-            ExtractText(document);
-
-            // 링크 파싱하여 재귀 호출
-            await ScrapeLinksAsync(url, document, currentDepth, visitedUrls);
+            page.Text = ExtractText(document);
+
+            // 다음 단계에서 방문할 링크 수집
+            if (collectLinks)
+            {
+                page.Links = CollectLinks(url, document);
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error scraping {url}: {ex.Message}");
         }
-    }
-
-    /// <summary>
-    /// 링크 요소를 가져와 재귀적으로 처리하는 함수
-    /// </summary>
-    private async Task ScrapeLinksAsync(string baseUrl, HtmlDocument document, int currentDepth, ConcurrentDictionary<string, bool> visitedUrls)
-    {
+
+        return page;
+    }
+
+    /// <summary>
+    /// 현재 단계의 페이지들에서 아직 방문하지 않은 링크를 발견된 순서대로 모아 다음 단계를 구성
+    /// </summary>
+    private async Task<List<string>> SelectNextLevelAsync(IEnumerable<PageResult> pages, ConcurrentDictionary<string, bool> visitedUrls)
+    {
+        var candidates = new List<string>();
+
+        foreach (var link in pages.SelectMany(page => page.Links))
+        {
+            if (visitedUrls.TryAdd(link, true)) // 중복 제거
+            {
+                candidates.Add(link);
+            }
+        }
+
+        var allowed = await Task.WhenAll(candidates.Select(IsLinkAllowedAsync));
+
+        return candidates.Where((_, index) => allowed[index]).ToList();
+    }
+
+    /// <summary>
+    /// 링크의 robots.txt 규칙 확인, 확인에 실패하면 해당 링크만 제외
+    /// </summary>
+    private async Task<bool> IsLinkAllowedAsync(string url)
+    {
+        try
+        {
+            return await _robotsTxtParser.IsAllowedAsync(url);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error scraping {url}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 문서의 링크 요소를 나타난 순서대로 절대 경로로 변환하여 반환
+    /// </summary>
+    private static List<string> CollectLinks(string baseUrl, HtmlDocument document)
+    {
+        var links = new List<string>();
+
         var linkNodes = document.DocumentNode.SelectNodes("//a[@href]");
-        if (linkNodes == null) return;
-
-        await Task.WhenAll(linkNodes
-            .Select(node => node.GetAttributeValue("href", string.Empty)) // 'href' 속성 추출
-            .Where(link => Uri.IsWellFormedUriString(link, UriKind.RelativeOrAbsolute)) // 유효성 확인
-            .Distinct() // 중복 제거
-            .Select(link => new Uri(new Uri(baseUrl), link).AbsoluteUri) // 상대 경로를 절대 경로로 변환
-            .Select(absoluteUrl => ScrapeAsync(absoluteUrl, currentDepth + 1, visitedUrls))); // 비동기 호출
+        if (linkNodes == null) return links;
+
+        var baseUri = new Uri(baseUrl);
+
+        foreach (var node in linkNodes)
+        {
+            var href = node.GetAttributeValue("href", string.Empty); // 'href' 속성 추출
+            if (!Uri.IsWellFormedUriString(href, UriKind.RelativeOrAbsolute)) continue; // 유효성 확인
+            if (!Uri.TryCreate(baseUri, href, out var absoluteUri)) continue; // 상대 경로를 절대 경로로 변환
+
+            links.Add(NormalizeUrl(absoluteUri.AbsoluteUri));
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// 같은 페이지가 하나의 주소로 식별되도록 프래그먼트(#...)를 제외한 절대 경로로 변환
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.GetLeftPart(UriPartial.Query)
+            : url; // 해석할 수 없는 주소는 그대로 사용
     }
 
     /// <summary>
@@ -118,10 +220,10 @@
     /// XPath: "//p | //article | //section | //main"
     ///   - 결과: <p> 태그, <article> 태그, <section> 태그, <main> 태그 요소를 모두 선택
     /// </summary>
-    private void ExtractText(HtmlDocument document)
+    private string ExtractText(HtmlDocument document)
     {
         var textNodes = document.DocumentNode.SelectNodes("//p | //article | //section | //main");
-        if (textNodes == null) return;
+        if (textNodes == null) return string.Empty;
 
         var extractedTextBuilder = new StringBuilder();
 
@@ -145,13 +247,21 @@
         }
 
         // 공백을 하나로 정리
-        var formattedText = Regex.Replace(extractedTextBuilder.ToString().Trim(), @"\s+", " ");
-
-        if (!string.IsNullOrWhiteSpace(formattedText))
-        {
-            lock (_stringBuilder) // 여러 페이지가 동시에 추가하므로 잠금
-            {
-                _stringBuilder.Append(formattedText);
+        return Regex.Replace(extractedTextBuilder.ToString().Trim(), @"\s+", " ");
+    }
+
+    /// <summary>
+    /// 한 단계에서 수집한 페이지들의 텍스트를 주어진 순서대로 결과에 추가
+    /// </summary>
+    private void AppendPageTexts(IEnumerable<PageResult> pages)
+    {
+        lock (_stringBuilder) // 같은 인스턴스에서 여러 수집이 동시에 실행될 수 있으므로 잠금
+        {
+            foreach (var page in pages)
+            {
+                if (string.IsNullOrWhiteSpace(page.Text)) continue;
+
+                _stringBuilder.Append(page.Text);
                 _stringBuilder.Append(Environment.NewLine); // 문서 간의 구분을 위해 줄바꿈 추가
             }
         }
